The header of a printed stock document gives only two totals, the price without VAT and the price with VAT. A reader who needs the VAT itself has to subtract one from the other, and when some items carry VAT and others do not, nothing in the header says how much of the net price belongs to each group. The header data should also offer the document's VAT amount, the net price of the items that carry VAT, and the net price of those that do not. The two existing totals must keep their values, and an empty document must give zero everywhere.

FromStockDocument materialises the document's transactions into a list and runs two independent sums over it, one for TotalPrice and one for TotalPriceWithVat. Those two figures are the only money values the header carries. The VAT amount can be derived from them by subtraction, but the division of the net price between items with and without VAT cannot: once the lines are summed, the information about which line carried VAT is gone. It therefore has to be collected here, while the individual transactions are still at hand, and not in the report layout.

Each transaction already offers what is needed, its price without VAT and its price with VAT. If the two are equal, the line carries no VAT; if they differ, it does. I prefer that test to grouping by VAT rate. A rate worked back from two amounts would be distorted by any rounding in them, so lines sold at one rate could fall into several groups. A split into two parts needs only an equality check on decimals, which is exact, and its parts always add up to TotalPrice.

I could keep the LINQ style and add three more sums with filters, but then the condition for carrying VAT would be written twice, once in each direction, and the two copies could drift apart. Going through the transactions once and letting a small private method add each one to the view puts the rule in one place, with every line landing in exactly one of the two parts. The method takes two decimals and not a transaction, since the amounts are all it uses. The view then has to be held in a local variable and filled before it is returned, where today it is returned straight from the initializer.

Take a document with two transactions, one priced 100 without VAT and 121 with it, the other 50 in both. The present code gives TotalPrice 150 and TotalPriceWithVat 171 and nothing more. With the new code those two stay at 150 and 171, TotalVat is 21, TaxedPrice is 100 and UntaxedPrice is 50. From 150 and 171 alone nobody could tell that a third of the net price is free of VAT.

Negative amounts need no special treatment. A single line of -100 and -121 gives a TotalVat of -21 and a TaxedPrice of -100, because the test is for equality and not for a larger price with VAT. A line priced at zero in both amounts counts as untaxed and adds 0, so it changes no figure. The one soft spot is a line so cheap that its VAT rounds away: with 0.01 in both amounts it goes to the untaxed part. That agrees with the amounts on the document, which show no VAT for it, so I accept it. An empty document runs no additions, and all five decimals keep their default of 0, just as the sums give 0 today.

Compatibility is simple. The stock document module calls FromStockDocument with the document and the two services and puts the result in a list of views; the signature and return type stay as they are, so that code is unaffected. The new values are plain additional properties, settable like the others. The report layout probably has to be extended separately before they appear on paper, and until then the printout should look as it does now. I keep the ToList call, so the transactions are still read before the header is filled. The comments that speak of two sums no longer fit and need rewording.

A test should pin the mixed document above with all five figures, a document with only VAT-bearing lines where UntaxedPrice is 0, the negative line, and the empty document. It is also worth asserting on each of them that TaxedPrice plus UntaxedPrice equals TotalPrice, and that TotalPrice plus TotalVat equals TotalPriceWithVat, since a printed summary relies on those two relations.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row of a printed stock document. The stock, destination stock and department
  * names are resolved from lists fetched through the services. The own company name comes from the
- * configured company contact. The totals are summed from the document's transactions.
+ * configured company contact. The totals are summed from the document's transactions, together with
+ * the VAT they contain and the split of the net price into a part with VAT and a part without it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         public string ContactName { get; set; }
         public decimal TotalPrice { get; set; }
         public decimal TotalPriceWithVat { get; set; }
+        /// <summary>The VAT of the whole document: TotalPriceWithVat less TotalPrice.</summary>
+        public decimal TotalVat { get; set; }
+        /// <summary>The part of TotalPrice that comes from transactions carrying VAT.</summary>
+        public decimal TaxedPrice { get; set; }
+        /// <summary>The part of TotalPrice that comes from transactions without VAT.</summary>
+        public decimal UntaxedPrice { get; set; }
 
         /// <summary>The document with the names of its stocks and department and the own company's name.</summary>
         public static StockDocumentView FromStockDocument(StockDocument document, ISystemService sysService, IStockService stockService)
@@ -37,10 +44,9 @@
             Func<int?, string> stockName = id => stocks.Where(p => p.pkID == id).Select(p => p.Name).FirstOrDefault();
             // A null company contact leaves CompanyName null.
             Contact company = sysService.GetContact((int)sysService.GetConfigValue(ConfigKey.CompanyContactId));
-            // The transactions are materialised once so both sums read the same list. Sum over an
-            // empty list gives 0.
+            // The transactions are materialised before the header is filled; the totals are added below.
             var transactions = document.StockTransaction.ToList();
-            return new StockDocumentView()
+            var view = new StockDocumentView()
             {
                 pkID = document.pkID,
                 DocType = document.DocType,
@@ -52,10 +58,27 @@
                 DestinationStockName = stockName(document.DestinationStock_FK),
                 DepartmentName = sysService.GetDepartments(true).Where(p => p.pkID == document.Department_FK).Select(p => p.Name).FirstOrDefault(),
                 CompanyName = company != null ? company.CompanyName : null,
-                ContactName = document.Contact != null ? document.Contact.CompanyName : null,
-                TotalPrice = transactions.Sum(p => p.TotalPrice),
-                TotalPriceWithVat = transactions.Sum(p => p.TotalPriceWithVat)
+                ContactName = document.Contact != null ? document.Contact.CompanyName : null
             };
+            // Without transactions all totals keep their default of 0.
+            foreach (var transaction in transactions)
+            {
+                view.AddTransaction(transaction.TotalPrice, transaction.TotalPriceWithVat);
+            }
+            return view;
+        }
+
+        /// <summary>Adds the amounts of one transaction to the totals of the header.</summary>
+        private void AddTransaction(decimal price, decimal priceWithVat)
+        {
+            TotalPrice += price;
+            TotalPriceWithVat += priceWithVat;
+            TotalVat += priceWithVat - price;
+            // Equal amounts mean no VAT. Negative amounts follow the same rule.
+            if (priceWithVat == price)
+                UntaxedPrice += price;
+            else
+                TaxedPrice += price;
         }
     }
 }
